The canvas settings dialog applies every change to the canvas the moment it is made, and nothing in it remembers what the canvas looked like beforehand. Someone who tries out a few sizes and backgrounds has to recall the old numbers, colour, image and layout and enter them again by hand. Please let the user put the canvas back to the rectangle and background it had when the dialog opened, from a right-click menu on the dialog or with F5. The dialog stays open and its fields show the restored state. Experimenting should be safe.

The dialog writes straight through. Its own description says that every change reaches the canvas as soon as it is made rather than on closing, so closing the dialog cancels nothing. The fields it holds are the canvas and the updatingControls flag, and neither says anything about the earlier state. Once a value has been overwritten, the previous one is gone as far as this form is concerned.

Take a canvas that opens at X 10, Y 20, width 200, height 100. Setting the width box to 320 makes the canvas 320 wide at once. Today the only way back is to remember 200 and type it. With the opening rectangle kept, F5 sends 10, 20, 200, 100 to the canvas in one call, and the width box returns to 200.

I could hold edits back until an OK button is pressed, but that gives up the live preview and changes what callers get. The program already relies on immediate application: a test sets numWidth to 320 and then simply closes the form. A step-by-step undo is more than the need calls for. One snapshot taken on opening answers the question a user actually has, which is how to get back to where they started.

The snapshot is five separate values: the rectangle, the image-mode switch, the colour, the image path and the layout name. I copy them out instead of holding on to the NormalProgram object, because GetProgramInfo probably hands back the canvas's live object, and that would change along with the canvas. The constructor takes the copy once, right after the first load and before the user can touch anything.

For the restore itself I send the saved values to the canvas and then call UpdateControls again, so the boxes show what the canvas really holds. Setting the controls by hand would repeat the loading code. Calling UpdateControls a second time has one catch: it also subscribes rect_ValueChanged to the four TextChanged events, so each restore would stack another subscription and every later keystroke would update the canvas several times over. Those subscriptions belong in the constructor, where they happen once. The handler is silent during loading anyway, because updatingControls is raised, so attaching it after the first load makes no difference to opening.

The background needs more care than the rectangle. UpdateBackground uses an image only when the file exists and otherwise applies the colour. Suppose the canvas opens in image mode with a path whose file has since been deleted, and the user changes only the width. A restore that always resent the background would switch that canvas to a plain colour, although nobody touched it. So UpdateBackground notes that a background has been sent, and the restore leaves the background alone unless that has happened. If it has, and the file is missing, the colour is applied, which is the rule the form already follows.

When the background does go back, I send the saved colour first and then, in image mode, the saved image with its saved layout name. If someone leaves image mode, picks red and then restores, the image returns and red should not linger as the canvas's stored colour. Passing the saved layout name also avoids going through the combo box, which may have nothing selected when the name matches no item. In colour mode I send just the colour; an image path tried in between probably stays in the canvas's settings and would then still appear in the path box, but it is not what is displayed.

A shortcut alone would be hard to discover, so the command sits in a context menu on the form, and the menu item shows F5 beside its text. I prefer F5 to Ctrl+Z because the text boxes have their own undo on that key, and taking it over would alter how typing behaves. The form does not dispose a context menu assigned to it, so I tie the menu's disposal to the form's Disposed event. The caption is in Chinese, which I expect fits the rest of the interface.

A null canvas still has to work. UpdateControls returns early in that case, and the form keeps its designer defaults. The constructor returns at the same point, so there is no snapshot, no subscription and no menu, and the restore handler can never run without a canvas.

A test should open the form on a known canvas, change the width and the background, invoke the menu item, and check the canvas rectangle, mode, colour and layout as well as the boxes. It should then change the width again to show that edits still reach the canvas after a restore. A second case should pin the missing image file: change only the width, restore, and confirm that the canvas is still in image mode.

@@ -3,7 +3,8 @@
  * canvas as soon as it is made rather than on closing. The constructor loads the canvas state into
  * the controls through UpdateControls, with updatingControls raised so the change handlers stay
  * silent. After that, the rectangle handler calls UpdateCanvasRect and the background handlers go
- * through UpdateBackground.
+ * through UpdateBackground. The constructor also keeps the state found on opening, which the
+ * right-click menu (or F5) puts back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
 		/// half-loaded values back to the canvas.
 		/// </summary>
 		private bool updatingControls = false; // To prevent control value changes
+		/// <summary>
+		/// True once this form has sent a background to the canvas.
+		/// </summary>
+		private bool backgroundSent = false;
+
+		// Canvas state on opening, copied value by value since the canvas changes with every edit.
+		private Rectangle openedRect;
+		private bool openedUseBackImage;
+		private Color openedBackColor;
+		private string openedBackImage;
+		private string openedImageLayout;
 
 		public SimpleCanvasSettingForm(SimpleLedCanvas ledCanvas)
 		{
@@ -27,6 +39,26 @@
 
 			canvas = ledCanvas;
 			UpdateControls();
+			if(canvas == null)
+				return;
+
+			NormalProgram pro = canvas.GetProgramInfo();
+			openedRect = canvas.Rect;
+			openedUseBackImage = pro.UseBackImage;
+			openedBackColor = pro.BackColor;
+			openedBackImage = pro.BackImage;
+			openedImageLayout = pro.BackImageLayout;
+
+			// Attached here and not in UpdateControls, which runs again on every restore.
+			numX.TextChanged += rect_ValueChanged;
+			numY.TextChanged += rect_ValueChanged;
+			numWidth.TextChanged += rect_ValueChanged;
+			numHeight.TextChanged += rect_ValueChanged;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(new ToolStripMenuItem("恢复打开时的设置", null, miRestore_Click, Keys.F5));
+			ContextMenuStrip = menu;
+			Disposed += delegate { menu.Dispose(); }; // The form does not dispose it itself
 		}
 
 		private void UpdateControls()
@@ -65,11 +97,6 @@
 			numHeight.Minimum = (decimal)Constants.CANVAS_MIN_HEIGHT;
 			numHeight.Maximum = (decimal)Constants.CANVAS_MAX_HEIGHT;
 
-			numX.TextChanged += rect_ValueChanged;
-			numY.TextChanged += rect_ValueChanged ;
-			numWidth.TextChanged += rect_ValueChanged ;
-			numHeight.TextChanged +=  rect_ValueChanged;
-
 			Rectangle rct = canvas.Rect;
 			numX.Value = (decimal)rct.X;
 			numY.Value = (decimal)rct.Y;
@@ -140,8 +167,28 @@
 			UpdateBackground();
 		}
 
+		/// <summary>
+		/// Puts the canvas back to its state on opening, then reloads the controls from it.
+		/// </summary>
+		private void miRestore_Click(object sender, EventArgs e)
+		{
+			canvas.UpdateCanvasRect(openedRect);
+
+			// An untouched background is left alone, so that one whose image file has gone
+			// missing is not replaced by the colour.
+			if(backgroundSent) {
+				canvas.SetBackColor(openedBackColor);
+				if(openedUseBackImage && System.IO.File.Exists(openedBackImage))
+					canvas.SetBackImage(openedBackImage, openedImageLayout);
+			}
+
+			UpdateControls();
+		}
+
 		private void UpdateBackground()
 		{
+			backgroundSent = true;
+
 			// An image is used only in image mode with an existing file; otherwise the colour
 			// applies.
 			if(!rbBackCol.Checked && System.IO.File.Exists(tbBackImage.Text)) {
